Inner type hierarchy information can be looked up by qualified name and position, but the yes-or-no question of whether any is recorded can only be asked with a separate namespace and class name. Code holding just a qualified name has to request the list and interpret a null. Let it ask directly, with an answer that always agrees with the qualified lookup. Existing lookups must keep their results.

The existence check takes the namespace and the class name as separate values: it looks up className in classContexts and then asks _g3930._g4042 whether a context fits namespaceName and position. The retrieval in _g232 starts from a qualified name instead, derives the key through _g3047._g3053(qualifiedName, -1), and passes the whole qualified name on to _g4042. So a caller with only a qualified name has a way to get the list but no way to ask whether there is one, short of calling _g232 and knowing that null is its marker for nothing found.

I want the question to be an overload of _g128 taking the qualified name and position, because it is the same question with a different way of naming the class. The signatures differ in parameter count, so calls that pass three arguments still bind as they do today. CSharpConversionBase derives from this class, and a new public overload asks nothing of it.

The part that can go wrong is the selection rule. The key is only the last segment, while the full name chooses among the contexts under that key. If the new check repeated those steps, the two could drift apart and one would say yes where the other returns null. I therefore move the selection out of _g232 into a private helper, FindQualifiedContext, and let both use it. Writing the overload as _g232(...) != null would be shorter, but it would judge by the list rather than by the context, whereas the existing check judges by the context. I leave that existing check alone, since it already receives its key ready-made and has no segment to extract.

Take "N.D" at position 120, where the key is "D". If "D" is absent from classContexts, _g232 returns null now and still does, and the new check gives false. If "D" is present but _g4042 finds no fitting context, the results are again null and false. If a context fits, _g232 returns that context's _g892 as before, and the check gives true. A name without any dots goes through the same _g3053 call as today; it probably comes back whole, but that helper's behaviour should be confirmed rather than assumed. _g892 is presumably never null on a recorded context, which is what makes true mean that a list comes back.

A test should pin the agreement between the two: for a missing class, for a known class at a position outside its contexts, and for a match, the new answer should equal whether _g232 returns a list. A useful extra case is two classes sharing the last segment in different namespaces, such as "N.D" and "M.D" with only the first recorded, since that is where the full name rather than the key has to decide. The selection itself still rests on _g4042, called with the same arguments in the same order.

@@ -184,6 +184,15 @@
   }
 
   /// <summary>
+  /// Takes the qualified name and position and returns whether there is any inner type hierarchy information that pertains to the specific context.
+  /// </summary>
+  public bool _g128(string qualifiedName, int position)
+  {
+    // Uses the same context selection as _g232, so both always agree.
+    return FindQualifiedContext(qualifiedName, position) != null;
+  }
+
+  /// <summary>
   /// Returns the inner type hierarchy information recorded for the specified class context and line position (if any).
   /// </summary>
   public List<_g860> _g129(string namespaceName, string className, int position)
@@ -203,18 +212,23 @@
   /// </summary>
   public List<_g860> _g232(string qualifiedName, int position)
   {
+    Copyright_LorriVik_g891 classContext = FindQualifiedContext(qualifiedName, position);
+    return classContext != null ? classContext._g892 : null;
+  }
+
+  /// <summary>
+  /// Returns the class context selected by the qualified name and position, or null if none is recorded.
+  /// </summary>
+  private Copyright_LorriVik_g891 FindQualifiedContext(string qualifiedName, int position)
+  {
     // The last segment of the qualified name is the dictionary key, while the full qualified name
     // selects among that key's contexts.
     string className = _g3047._g3053(qualifiedName, -1);
 
     List<Copyright_LorriVik_g891> classesList;
     if (classContexts.TryGetValue(className, out classesList))
-    {
-      Copyright_LorriVik_g891 classContext = _g3930._g4042(qualifiedName, position, classesList);
-
-      if (classContext != null)
-        return classContext._g892;
-    }
+      return _g3930._g4042(qualifiedName, position, classesList);
+
     return null;
   }
 
